The weekday-average graph asks for boxes of its own width, but when the previous view had the same number of columns, the old boxes come back with the standard width. The weekday bars then draw at the wrong width. Reuse should happen only when both count and width match.

InitialPicBoxes(count, width) gives back the existing boxes whenever boxes.Length == count. It never checks the width those boxes were built with. DrawGurafuYoubiHeikin is the only caller that passes a different width, GURAFU_WIDTH_YOUBI. Every other view goes through the one-argument overload, which uses GURAFU_WIDTH. Say the user moves from a view whose column count equals GURAFU_HYOUJI_MAX_YOUBIHEIKIN to the weekday view. The day view is the likely one, since the weekday code sizes its score array with GURAFU_HYOUJI_MAX_DAY. The early return then hands back boxes built by new PicBox(GURAFU_WIDTH, ...), and the width argument is silently dropped. Going back the other way has the same fault, so a later day view could end up with boxes that are too wide.

The PicBox constructor gets the width and nothing else records it, and InitialLayout probably resizes the control, so reading a property off an existing box is not reliable. I will keep the width in a private field next to the method and set it at the single point where a new array is returned. The reuse test becomes boxes.Length == count && boxes_width == width. When the widths differ, the existing disposal branch already removes and disposes the old boxes before new ones are built, so nothing else in that path needs to change. Always rebuilding would also fix the bug, but it would throw away the reuse that the ClearData calls in each Get method are written around.

The field starts at 0, and it is only read when boxes is not null. By then it has been set along with the array, because every caller assigns the result to boxes. The comment in DrawGurafuDay says the boxes are reused "when the count already matches", so it needs updating too, along with the method's summary.

As an example, suppose the first view built 7 boxes of GURAFU_WIDTH and GURAFU_HYOUJI_MAX_YOUBIHEIKIN is 7. Today, InitialPicBoxes(7, GURAFU_WIDTH_YOUBI) returns those same boxes. With the new check, 7 == 7 still holds but the widths differ, so 7 new boxes of GURAFU_WIDTH_YOUBI are built. A repeated call for the same view with the same count and width still gets the existing boxes. A test should switch from the day view to the weekday view and back, and confirm the box width each time.

@@ -151,8 +151,8 @@
         {
             ctl_gurafu.lblTitle.Text = "1日単位";
 
-            // InitialPicBoxes returns the current boxes when the count already matches, so stale
-            // values are cleared inside GetGurafuDay rather than here.
+            // InitialPicBoxes returns the current boxes when the count and width already match, so
+            // stale values are cleared inside GetGurafuDay rather than here.
             boxes = InitialPicBoxes(GURAFU_HYOUJI_MAX_DAY);
             int[] suimin_tensu_array = new int[GURAFU_HYOUJI_MAX_DAY];
 
@@ -673,16 +673,20 @@
             return InitialPicBoxes(count, GURAFU_WIDTH);
         }
 
-        /// <summary>
-        /// Returns the current boxes unchanged when they already number count, so the callers'
-        /// ClearData calls must reset them. Otherwise every existing box is removed from the
-        /// background control and disposed, and count new boxes of the given width are built.
+        // Width the current boxes were built with, so boxes of another width are never reused.
+        private int boxes_width;
+
+        /// <summary>
+        /// Returns the current boxes unchanged when they already number count and were built with
+        /// the given width, so the callers' ClearData calls must reset them. Otherwise every
+        /// existing box is removed from the background control and disposed, and count new boxes
+        /// of the given width are built.
         /// </summary>
         private PicBox[] InitialPicBoxes(int count, int width)
         {
             if (boxes != null)
             {
-                if (boxes.Length == count)
+                if (boxes.Length == count && boxes_width == width)
                 {
                     return boxes;
                 }
@@ -710,6 +714,8 @@
                 retBoxes[i].MouseLeave += (sender, e) => { TipBoxHide(); };
             }
 
+            boxes_width = width;
+
             return retBoxes;
         }
 
